Saving the ordering details form writes all six properties every time, even when the user has changed only one or none. Fields the part does not have are created with empty values, so opening the form and pressing save fills a part with blank entries and rewrites values nobody touched.

Saving should write only the fields whose text the user actually changed. An empty field that the part never had should stay absent, and saving without changes should write nothing. Clearing a field that had a value must still store the empty value. Property names, write order and the part number warning stay as they are.

The save handler treats the form as six independent values and writes every one of them. For each field it copies the box text into the Second half of a Pair, fills in a default name if First is empty, and calls PropertySetValueHelper without any condition. Nothing in that sequence asks whether the user changed the text, so a save always produces six calls.

This matters most for a part that lacks some of the properties. When FindProperties matches no name for a field, First stays empty and the box stays blank. On save the default name is filled in and an empty string is written under it. The comment in the handler says so directly: a part with no allied property gets a new "ALLIED_STOCK_NUMBER" entry even when the box is empty. The user asked for none of these entries, and they probably turn up wherever the part's properties are listed.

The second consequence is quieter. A field that was found and left alone is written back with the text that was loaded, which changes nothing useful but still issues a write. Anything that reacts to a property being set probably cannot tell this from a real edit, so the form should not send it.

The cause is that the form does not remember what it showed. Each Pair holds a name and a value, but the value is overwritten with the box text at the moment of saving, and no comparison is made before that. The information needed to decide is available right after loading, so the fix belongs there: keep the loaded text for each field and compare against it on save.

A smaller change would be to skip a field when its box is empty and no name was matched. That prevents the blank entries but keeps rewriting untouched values, and it needs a special case for missing properties. Comparing with the loaded text covers both problems with one rule. A missing property loads as an empty box, so leaving it empty is no change, and typing into it is a change.

Skipping every empty box would be simpler still, but it would be wrong. A user who clears a description wants the old text gone, and today the empty value is written under the matched name. With the comparison, the cleared box differs from its loaded text, so the empty string is still written. An absent property and a deliberately emptied one are therefore treated differently, which is the distinction the present code misses.

I could add a third value beside each Pair and an if statement to each of the six save blocks. However, the lookup loop is already repeated six times, the box assignment six times and the save block six times, and the new rule would become another piece to keep consistent across all of them. I prefer to describe a field once, in a small nested class called OrderingField that holds its box, its accepted names and its property name. The form then keeps a list of six such fields and loops over it. That makes this a larger rewrite than the rule alone needs, but the rule then exists in exactly one place.

The order of the list matters. The lookups, the box assignments and the writes all run today in the order allied number, RS number, manufacturer part number, manufacturer, description and other part number. I build the list in that same order, so the writes that remain keep their relative sequence. I also keep all lookups ahead of the first box assignment, because assigning Text on the two stock-number boxes fires their TextChanged handlers, and those should run at the same stage of loading as they do now.

The loaded text should be read back from the box after it is filled, not taken from the property value. TryGetPropertyValueByName could return null, while Text gives an empty string after null is assigned, and a control may represent some characters differently from the stored string. Comparing box text with box text means that no such conversion counts as an edit. The comparison is ordinal, so a change of case or an added space is an edit and gets saved exactly as typed.

The name handling becomes simpler. An OrderingField starts with its default name as PropertyName, and FindProperty replaces it when an accepted name matches. The first match still wins, because the search returns at once. The result equals the present check for an empty First, provided that the accepted names are themselves non-empty, which they should be as real property names. The list has to be created after InitializeComponent, since the boxes do not exist before that call. I type the box as Control because the class only needs Text.

Take a part where only the description is found, with the value "Bracket". If the user saves without typing anything, the present handler calls PropertySetValueHelper six times: once with "Bracket" and five times with an empty string under the default names. Under the new loop, the description box still equals its loaded text and the other five boxes are still empty, so IsEdited is false for all six and no call is made.

Now suppose the user opens the same part and types "12345" into rsPartNumberTextBox. Today that again gives six calls, one of them with "RS_STOCK_NUMBER" and "12345". With the change, only that call remains, using the same name and value. If the user instead clears "Bracket", the loaded text is "Bracket" and the current text is empty, so there is one call with an empty string under the matched description name. Typing a character and deleting it again brings the box back to its loaded text, and nothing is written.

The blank part number warning runs before the writes and does not depend on them, so I leave it alone. Pressing save on an untouched part may therefore still show the warning, and then close the form without writing anything. Both callers construct the form with no arguments inside a using block, and the constructor signature does not change. It still has to be checked that neither of them relies on a save always producing at least one write.

Tests should pin down the calls that reach PropertySetValueHelper. The cases I want are an untouched part with some properties missing, a missing field that gets filled in, a found field that is changed, a found field that is cleared, and a field that is changed and then restored. One more case should edit two fields, for example the allied number and the other part number, and check that they are written in list order. The comments that claim every field is written, or that an empty box always writes an empty value, become false and have to be reworded along with the code.

@@ -3,8 +3,9 @@
  * single is selected: two stock numbers, manufacturer part number, manufacturer, description and
  * another part number. On load, FindProperties looks up each value under a list of accepted
  * property names and remembers which name matched. The boxes are filled from those values. On
- * save, each value is written back under the matched name, or under a fixed default name when none
- * matched. The two stock-number boxes are checked as the user types, with a red fore color and an
+ * save, only the boxes whose text differs from what was loaded are written, each under the matched
+ * name, or under a fixed default name when none matched. The two stock-number boxes are checked as
+ * the user types, with a red fore color and an
  * error tooltip, and the search buttons open a browser page built from them.
  */
 using System;
@@ -30,8 +31,8 @@
         private readonly ToolTip errorToolTip;
 
         /// <summary>
-        /// Fallback property names used by saveButton_Click when FindProperties found no matching
-        /// name for that field.
+        /// Fallback property names under which an edited field is saved when FindProperties found
+        /// no matching name for it.
         /// </summary>
         private const string newAlliedPartNumberName = "ALLIED_STOCK_NUMBER";
         private const string newRsPartNumberName = "RS_STOCK_NUMBER";
@@ -83,23 +84,28 @@
         /// </summary>
         IComponent component;
         IPart part;
-        // First = Name of property in model, Second = value associated with name.
-        Pair<string, string> rs_part_number;
-        /// <summary>
-        /// Second is overwritten with the box text on save, so an empty box writes an empty value
-        /// rather than skipping the property.
-        /// </summary>
-        Pair<string, string> allied_part_number;
-        Pair<string, string> mpn;
-        Pair<string, string> manufacturer;
-        Pair<string, string> description;
-        Pair<string, string> other_part_number;
+        /// <summary>
+        /// The six editable fields. They are looked up, filled and saved in list order.
+        /// </summary>
+        private readonly List<OrderingField> orderingFields;
 
         public RSEditOrderingInfoForm()
         {
             // The layout code below reads control sizes, so it must run after the designer has
             // applied the resources.
             InitializeComponent();
+
+            // The text boxes exist only once InitializeComponent has run.
+            orderingFields = new List<OrderingField>
+            {
+                new OrderingField(alliedPartNumberTextBox, AlliedPartNumberStrings, newAlliedPartNumberName),
+                new OrderingField(rsPartNumberTextBox, RSPartNumberStrings, newRsPartNumberName),
+                new OrderingField(mpnTextBox, ManufacturerPartNumberStrings, newManufacturerPartNumberName),
+                new OrderingField(manufacturerTextBox, ManufacturerStrings, newManufacturerName),
+                new OrderingField(descriptionTextBox, DescriptionStrings, newDescriptionName),
+                new OrderingField(otherPartNumTextBox, OtherPartNumberStrings, newOtherPartNumberName)
+            };
+
             // Both tooltips are created with this container, so the designer Dispose override
             // disposes them with the form.
             components = new System.ComponentModel.Container();
@@ -234,79 +240,14 @@
         }
 
         /// <summary>
-        /// Searches all the possible names of part name properties.
-        /// If a valid pair of matching name and value is found, then the values in "rs_part_number", "allied_part_number, "manuf_part_number", etc ... are set.
-        /// Depending on if the properties are values are found for the currently selected component, boxes in the form will be prefilled with values or be blank.
+        /// Looks up every ordering field on the part under its accepted property names.
+        /// The boxes are not touched here; a field without a matching property leaves its box blank when it is filled.
         /// </summary>
         private void FindProperties(IPart part)
         {
-            // The same loop repeats for each field: the first name found sets both halves of the
-            // pair and stops the search. If no name matches, the pair is left unchanged, and
-            // saveButton_Click then sees an empty First.
-            foreach (string s in AlliedPartNumberStrings)
-            {
-                string sName;
-                if (BillOfMaterials.TryGetPropertyValueByName(part, s, out sName))
-                {
-                    allied_part_number.First = s;
-                    allied_part_number.Second = sName;
-                    break;
-                }
-            }
-
-            foreach (string s in RSPartNumberStrings)
-            {
-                string sName;
-                if (BillOfMaterials.TryGetPropertyValueByName(part, s, out sName))
-                {
-                    rs_part_number.First = s;
-                    rs_part_number.Second = sName;
-                    break;
-                }
-            }
-
-            foreach (string s in ManufacturerPartNumberStrings)
-            {
-                string sName;
-                if (BillOfMaterials.TryGetPropertyValueByName(part, s, out sName))
-                {
-                    this.mpn.First = s;
-                    this.mpn.Second = sName;
-                    break;
-                }
-            }
-
-            foreach (string s in ManufacturerStrings)
-            {
-                string sName;
-                if (BillOfMaterials.TryGetPropertyValueByName(part, s, out sName))
-                {
-                    this.manufacturer.First = s;
-                    this.manufacturer.Second = sName;
-                    break;
-                }
-            }
-
-            foreach (string s in DescriptionStrings)
-            {
-                string sName;
-                if (BillOfMaterials.TryGetPropertyValueByName(part, s, out sName))
-                {
-                    description.First = s;
-                    description.Second = sName;
-                    break;
-                }
-            }
-
-            foreach (string s in OtherPartNumberStrings)
-            {
-                string sName;
-                if (BillOfMaterials.TryGetPropertyValueByName(part, s, out sName))
-                {
-                    other_part_number.First = s;
-                    other_part_number.Second = sName;
-                    break;
-                }
+            foreach (OrderingField field in orderingFields)
+            {
+                field.FindProperty(part);
             }
         }
 
@@ -375,12 +316,10 @@
 
             // Setting Text on the two stock-number boxes fires their TextChanged handlers, so
             // loaded values are validated and may show the error tooltip straight away.
-            alliedPartNumberTextBox.Text = allied_part_number.Second;
-            rsPartNumberTextBox.Text = rs_part_number.Second;
-            mpnTextBox.Text = mpn.Second;
-            manufacturerTextBox.Text = manufacturer.Second;
-            descriptionTextBox.Text = description.Second;
-            otherPartNumTextBox.Text = other_part_number.Second;
+            foreach (OrderingField field in orderingFields)
+            {
+                field.FillTextBox();
+            }
 
             // Giving focus here raises rsPartNumberTextBox_Enter, which re-runs validation for
             // that box.
@@ -413,50 +352,16 @@
                 return;
             }
 
-            // All six fields are written in this order, each under its matched name or its
-            // default. For example, a part with no allied property gets a new
-            // "ALLIED_STOCK_NUMBER" entry, even when the box is empty.
-            allied_part_number.Second = alliedPartNumberTextBox.Text;
-            if (String.IsNullOrEmpty(allied_part_number.First))
-            {
-                allied_part_number.First = newAlliedPartNumberName;
-            }
-            PropertySetValueHelper(part, allied_part_number.First, allied_part_number.Second);
-
-            rs_part_number.Second = rsPartNumberTextBox.Text;
-            if (String.IsNullOrEmpty(rs_part_number.First))
-            {
-                rs_part_number.First = newRsPartNumberName;
-            }
-            PropertySetValueHelper(part, rs_part_number.First, rs_part_number.Second);
-
-            mpn.Second = mpnTextBox.Text;
-            if (String.IsNullOrEmpty(mpn.First))
-            {
-                mpn.First = newManufacturerPartNumberName;
-            }
-            PropertySetValueHelper(part, mpn.First, mpn.Second);
-
-            manufacturer.Second = manufacturerTextBox.Text;
-            if (String.IsNullOrEmpty(manufacturer.First))
-            {
-                manufacturer.First = newManufacturerName;
-            }
-            PropertySetValueHelper(part, manufacturer.First, manufacturer.Second);
-
-            description.Second = descriptionTextBox.Text;
-            if (String.IsNullOrEmpty(description.First))
-            {
-                description.First = newDescriptionName;
-            }
-            PropertySetValueHelper(part, description.First, description.Second);
-
-            other_part_number.Second = otherPartNumTextBox.Text;
-            if (String.IsNullOrEmpty(other_part_number.First))
-            {
-                other_part_number.First = newOtherPartNumberName;
-            }
-            PropertySetValueHelper(part, other_part_number.First, other_part_number.Second);
+            // Only edited fields are written, so untouched values are left alone and a property
+            // the part does not have is not created for an empty box. A box the user cleared
+            // counts as edited and writes an empty value.
+            foreach (OrderingField field in orderingFields)
+            {
+                if (field.IsEdited)
+                {
+                    PropertySetValueHelper(part, field.PropertyName, field.Text);
+                }
+            }
 
             CloseForm();
         }
@@ -557,5 +462,67 @@
         {
             toolTip.Show(Resources.RsEditOrderingInfoOtherPartNumHint, otherPartNumberHelp, 5, 5, toolTipDuration);
         }
+
+        /// <summary>
+        /// Ties one ordering detail of the part to the box that edits it, and remembers the text
+        /// the box was loaded with.
+        /// </summary>
+        private sealed class OrderingField
+        {
+            private readonly Control textBox;
+            private readonly string[] acceptedNames;
+            private string foundValue;
+            private string loadedText = string.Empty;
+
+            public OrderingField(Control textBox, string[] acceptedNames, string defaultName)
+            {
+                this.textBox = textBox;
+                this.acceptedNames = acceptedNames;
+                PropertyName = defaultName;
+            }
+
+            /// <summary>
+            /// The name matched by FindProperty, or the default name when none matched.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            public string Text
+            {
+                get { return textBox.Text; }
+            }
+
+            /// <summary>
+            /// True if the box no longer holds the text it was loaded with.
+            /// </summary>
+            public bool IsEdited
+            {
+                get { return !string.Equals(textBox.Text, loadedText, StringComparison.Ordinal); }
+            }
+
+            /// <summary>
+            /// Tries the accepted names from first to last; the first one the part has wins.
+            /// </summary>
+            public void FindProperty(IPart part)
+            {
+                foreach (string name in acceptedNames)
+                {
+                    string value;
+                    if (BillOfMaterials.TryGetPropertyValueByName(part, name, out value))
+                    {
+                        PropertyName = name;
+                        foundValue = value;
+                        return;
+                    }
+                }
+            }
+
+            public void FillTextBox()
+            {
+                textBox.Text = foundValue;
+                // Read back from the box, so that a null value or any conversion made by the
+                // control does not count as an edit.
+                loadedText = textBox.Text;
+            }
+        }
     }
 }
